Usage metrics for ride operations say only which V9 plugin called which operation. They cannot show which status a plugin moves rides to, whether it supplies or omits courier details or an external id, or how often looking up a ride by delivery order finds nothing. That makes it hard to see how delivery integrations really use rides. We want these facts in the metrics for the courier, status and external id changes and for the ride lookup. Existing metric names, tags and call counts must stay, no courier data, comments or ids may be recorded, and plugins must notice nothing.

Each of the four ride operations I am concerned with starts by calling BrarovoMetrics.RecordWithTags with its own name and three tags: ApiVersion, Plugin.name and Plugin.version. All three describe the caller and none describes the call. The arguments other than the credentials do reach the trace line that follows, but a trace is text about one call and not something to aggregate over many plugins.

The consequence is clearest for ChangeRideStatus. A plugin that walks every ride through all its statuses and a plugin that only ever sets one status produce the same series under the same name. For ChangeRideExternalCourier and ChangeRideExternalId, a call that supplies a value and a call that passes null look identical as well. TryGetRideByDeliveryOrderId is recorded before the lookup runs, so a plugin that keeps asking about orders without a ride looks just like one that always gets an answer.

For the three change operations, everything I need is known on entry, so I add tags to the measurement that is already taken there. The alternative is a second metric per status or per field, but that multiplies names and makes the total harder to read. With tags, the sum over ChangeRideStatus still equals the number of calls, because there is still exactly one record per call under the same name and it still happens before the credentials check.

The lookup is different, because its outcome exists only after TryGetRideByDeliveryOrderId returns. Moving the existing record below the call would drop calls that throw, which changes what the current count means. So I leave the entry record where it is and take a second one, under the operation name with the suffix Result, once the ride is available. A call that throws then adds to the first count and not to the second, and the gap between the two becomes useful information in itself.

What goes into the tags needs care. Courier name, phone and comment are personal data, and the external id is different for nearly every ride, so recording the values would be wrong for privacy and would also create an unbounded number of series. I therefore record only whether each of them is filled in. The courier operation gets three yes or no tags, which gives at most eight combinations per plugin version. The status is the one argument whose value I do record, since its type suggests a short fixed list.

For presence I use string.IsNullOrEmpty, so null and an empty string both count as absent. A string of blanks counts as present. That matches what these operations do today, which is to hand the text on unchanged; the metric should describe what was passed and not reinterpret it. I also avoid calling an absent value a clear or a reset, because what the inner methods do with null has to be checked elsewhere, so the tag names say only has or has not.

Take a plugin called Courier, version 1.2, that calls ChangeRideExternalCourier with the name "Alex", a null phone and an empty comment. Under the present lines the record carries ApiVersion V9, Plugin.name Courier and Plugin.version 1.2, and nothing else. Under the new lines it carries the same three plus Ride.hasCourierName true, Ride.hasCourierPhone false and Ride.hasCourierComment false. The text "Alex" appears in no tag.

For the lookup, suppose the same plugin asks for an order that has no ride and the inner call returns null. Today there is one record named TryGetRideByDeliveryOrderId, exactly as there would be for a hit. Afterwards that record is still written on entry, followed by one named TryGetRideByDeliveryOrderIdResult with Ride.isFound false. The method still returns null to the plugin, and the trace at the end reads the same.

I put the shared part into one private method, RecordRideUsage, which builds the three common tags, adds the given details and records them. The simplest alternative is to add entries to each dictionary in place, but the lookup would then need the full dictionary twice, and the two records are only comparable if their common tags match. Having one place also gives the rule about what may be recorded a natural home in its summary, where the next person adding a detail will read it. The entry record of the lookup goes through it too, with no details, so its tags are what they are now.

The details are passed as name and value tuples in a params array, so the call sites stay short and an operation without details passes nothing. The status is converted with ToString before it is stored, which puts a plain string in the tag next to the other string tags instead of a boxed value from the API assembly. If RideStatus is an enum, as is probable, a plugin that casts an undefined number to it yields that number as text; this is harmless and arguably worth seeing.

Two things outside this code still have to be checked. RecordWithTags must accept a name that no operation has, since every name here has so far come from nameof, and it must accept extra tag keys. Both are probably fine given that it takes a string and an open dictionary. Any dashboard that expects exactly one series per plugin and operation will now see several and has to sum them.

A test should pin down that each change operation still records exactly once under its old name, with the three old tags intact, and that it does so even when null credentials make the call throw. It should check the presence tags for null, empty and filled values, and assert that no tag contains the courier text or the external id. For the lookup it should cover a hit, a miss and a throwing inner call, the last with an entry record and no result record.

@@ -207,12 +207,12 @@
 
         void IOperationServiceInternal.ChangeRideExternalCourier(Guid rideId, string courierName, string courierPhone, string courierComment, IxteMexApiV9::IxteMex.Api.Data.Security.ICredentials credentials)
         {
-            BrarovoMetrics.RecordWithTags(nameof(ChangeRideExternalCourier), new Dictionary<string, object>
-            {
-                { "ApiVersion", "V9" },
-                { "Plugin.name", plugin.Name },
-                { "Plugin.version", plugin.Version }
-            });
+            // Only the presence of the courier fields is recorded. Their values are personal data
+            // and must not reach the metrics.
+            RecordRideUsage(nameof(ChangeRideExternalCourier),
+                ("Ride.hasCourierName", !string.IsNullOrEmpty(courierName)),
+                ("Ride.hasCourierPhone", !string.IsNullOrEmpty(courierPhone)),
+                ("Ride.hasCourierComment", !string.IsNullOrEmpty(courierComment)));
             // credentials are left out of the trace on purpose. Keep them out when adding
             // arguments.
             Log.Trace(string.Format("Start method ChangeRideExternalCourier with argument(s) rideId={0} courierName={1} courierPhone={2} courierComment={3} ", rideId, courierName, courierPhone, courierComment));
@@ -231,12 +231,11 @@
 
         void IOperationServiceInternal.ChangeRideStatus(Guid rideId, IxteMexApiV9::IxteMex.Api.Data.Brd.RideStatus newStatus, string statusDetails, IxteMexApiV9::IxteMex.Api.Data.Security.ICredentials credentials)
         {
-            BrarovoMetrics.RecordWithTags(nameof(ChangeRideStatus), new Dictionary<string, object>
-            {
-                { "ApiVersion", "V9" },
-                { "Plugin.name", plugin.Name },
-                { "Plugin.version", plugin.Version }
-            });
+            // The status itself is recorded, but the details are free text, so only their presence
+            // is.
+            RecordRideUsage(nameof(ChangeRideStatus),
+                ("Ride.newStatus", newStatus.ToString()),
+                ("Ride.hasStatusDetails", !string.IsNullOrEmpty(statusDetails)));
             Log.Trace(string.Format("Start method ChangeRideStatus with argument(s) rideId={0} newStatus={1} statusDetails={2} ", rideId, newStatus, statusDetails));
             if (credentials == null)
                 throw new ArgumentNullException("credentials");
@@ -256,12 +255,9 @@
         /// </summary>
         void IOperationServiceInternal.ChangeRideExternalId(Guid rideId, string externalId)
         {
-            BrarovoMetrics.RecordWithTags(nameof(ChangeRideExternalId), new Dictionary<string, object>
-            {
-                { "ApiVersion", "V9" },
-                { "Plugin.name", plugin.Name },
-                { "Plugin.version", plugin.Version }
-            });
+            // The id differs from ride to ride, so only its presence is recorded.
+            RecordRideUsage(nameof(ChangeRideExternalId),
+                ("Ride.hasExternalId", !string.IsNullOrEmpty(externalId)));
             Log.Trace(string.Format("Start method ChangeRideExternalId with argument(s) rideId={0} externalId={1} ", rideId, externalId));
             using (PreventDisposing())
             {
@@ -298,12 +294,9 @@
 
         IxteMexApiV9::IxteMex.Api.Data.Brd.Ride IOperationServiceInternal.TryGetRideByDeliveryOrderId(Guid orderId)
         {
-            BrarovoMetrics.RecordWithTags(nameof(TryGetRideByDeliveryOrderId), new Dictionary<string, object>
-            {
-                { "ApiVersion", "V9" },
-                { "Plugin.name", plugin.Name },
-                { "Plugin.version", plugin.Version }
-            });
+            // Every lookup is counted here, including those that throw. Whether a ride was found
+            // is recorded separately below, once it is known.
+            RecordRideUsage(nameof(TryGetRideByDeliveryOrderId));
             Log.Trace(string.Format("Start method TryGetRideByDeliveryOrderId with argument(s) orderId={0} ", orderId));
             using (PreventDisposing())
             {
@@ -311,6 +304,9 @@
                 // The ride is returned as the internal service gives it, with no projection step,
                 // unlike the product and waiter team lookups.
                 var result = TryGetRideByDeliveryOrderId(orderId);
+                // A separate name keeps the count of calls above free of double records.
+                RecordRideUsage(nameof(TryGetRideByDeliveryOrderId) + "Result",
+                    ("Ride.isFound", result != null));
                 Log.Trace("End method TryGetRideByDeliveryOrderId with " + result);
                 return result;
             }
@@ -531,5 +527,25 @@
 #endif
 
         #endregion
+
+        /// <summary>
+        /// Records one measurement for a ride operation with the common plugin tags and the given
+        /// details of the call. Details must come from a small set of values, such as flags and
+        /// statuses. Ids, courier data and free text must not be passed here.
+        /// </summary>
+        private void RecordRideUsage(string metricName, params (string name, object value)[] details)
+        {
+            var tags = new Dictionary<string, object>
+            {
+                { "ApiVersion", "V9" },
+                { "Plugin.name", plugin.Name },
+                { "Plugin.version", plugin.Version }
+            };
+            foreach (var detail in details)
+            {
+                tags.Add(detail.name, detail.value);
+            }
+            BrarovoMetrics.RecordWithTags(metricName, tags);
+        }
 	}
 }
